The info bar recorder in this test ignores requests to close bars, so a bar that is shown and then withdrawn still satisfies the test. The test should also require that the bar is still open at the end, because users can only act on a bar that stays visible.

The recorder keeps one history: showing a bar appends its message and actions to Shown, and nothing ever leaves that list. CloseInfoBars has an empty body, and the category passed along with each bar is dropped. The closing assertions read only that history, so they establish that a bar was shown once with the right text and a single action, but not that it is still there when the test ends.

Two sequences show the gap. If a bar is shown under some category and that category is then closed, Shown still holds one entry, so the present assertions are satisfied although the user is left with nothing to click. With the recorder also tracking open bars, the same sequence leaves zero open entries and the single-entry check fails. If the category is closed first and the bar shown afterwards, one open entry remains and the check holds, which is right, since clearing old bars before showing a new one is harmless.

I keep the history and put a second list beside it. Removing closed bars from Shown itself would weaken the existing count, because a bar shown, closed and shown again would look like one bar instead of two. Asserting that CloseInfoBars is never called would be too strict, as it would reject the harmless order above. Closing has to match on category, so the open list stores it with the message; bars of another category stay open, and closing a category with no bars does nothing.

The test then pins down that exactly one bar is open and that its message is the one already checked for "subscription". Every existing assertion stays. The service under test probably never withdraws its bar while nothing has changed, but that still has to be checked by running the test. Only the recorder and the expectations on it change, so the behaviour being tested is untouched.

@@ -34,6 +34,12 @@
         public List<(string Message, InfoBarAction[] Actions)> Shown { get; } = new();
 
         /// <summary>
+        /// The bars still on screen: an entry is added when a bar is shown and removed when its
+        /// category is closed.
+        /// </summary>
+        public List<(Guid Category, string Message)> Open { get; } = new();
+
+        /// <summary>
         /// Forwards with the default icon so both overloads record through the same method.
         /// </summary>
         public ValueTask ShowInfoBarAsync( string message, Guid category, CancellationToken cancellationToken, params InfoBarAction[] actions )
@@ -42,11 +48,16 @@
         public ValueTask ShowInfoBarAsync( string message, Guid category, InfoBarIcon icon, CancellationToken cancellationToken, params InfoBarAction[] actions )
         {
             this.Shown.Add( (message, actions) );
+            this.Open.Add( (category, message) );
 
             return default;
         }
 
-        public void CloseInfoBars( Guid category ) { }
+        /// <summary>
+        /// Takes the bars of the category off the screen; <see cref="Shown"/> keeps its history.
+        /// </summary>
+        public void CloseInfoBars( Guid category )
+            => this.Open.RemoveAll( bar => bar.Category == category );
     }
 
     [Fact]
@@ -89,5 +100,7 @@
         var (message, actions) = Assert.Single( infoBars.Shown );
         Assert.Contains( "subscription", message );
         Assert.True( Assert.Single( actions ).CloseOnClick );
+        // That bar is still on screen: it was not withdrawn after it was shown.
+        Assert.Equal( message, Assert.Single( infoBars.Open ).Message );
     }
 }
